When the API cannot take a log entry, the per-day file beside the assembly is supposed to keep it, but many entries vanish. A plain string, or any object without a readable Exception text, never reaches the file. An entry the API answers with an error status is treated as delivered. Entries that fail at the same moment compete for the file and can be lost too. Every entry the API does not accept should end up readable in that file, whatever was passed in. Entries with an Exception text should look as they do today.

The fallback exists so that a log entry survives when the API is out of reach. Reading the lines that do the work, I find three ways in which an entry gets past both the API and the file. They share one consequence, a silent loss, so I treat them as one problem: whatever the API does not accept has to be written down locally.

The first is the text written to the file. It comes from `((dynamic)obj).Exception`, handed straight to `sb.AppendLine`. The comment above it admits the condition: the object must expose an Exception member, otherwise the runtime binder throws and the attempt counts as a failure. Trying again cannot help, because the object is the same every time. The entry is formatted, fails and is dropped without ever touching the file.

This is no exotic input. The `SystemLog` code in the program turns an exception into its `ToString()` text before calling `Write`, and passes any other object through as it is. A string has no Exception member, so precisely the exceptions logged by that route miss the file when the post fails. Other callers pass an exception directly, and according to the header those are wrapped in an object with the right member, which is probably why the gap is easy to overlook.

The second is the post itself. `await client.PostAsync("api/log", strContent)` ignores its result. An `HttpClient` completes that call normally when the server answers 500 or 401; it throws only when there is no usable answer at all. The `catch` that leads to the file is therefore never entered for a refused entry. I expect the client class to derive from `HttpClient` and to return the usual `HttpResponseMessage`, but that still has to be checked, because my change depends on it.

The third is the file. The `StreamWriter` opened by path does not let a second writer in while it is open, and each entry is posted on its own, so several failures in an outage can arrive at the same file together. The loser gets an `IOException` and uses up an attempt. Once refused entries go to the file as well, there will be more of these collisions, so I do not want to fix the second gap and make the third one worse.

For the text I add a private `EntryText` that decides by what the entry is. A string is returned as it is. An exception passed as a plain object goes through `ExceptionToString`, so its chain is kept. Next comes the Exception member, still read through `dynamic`, and used if it holds a string. Everything else becomes indented JSON with the same `JsonConvert` call that builds the request body, so the file shows what the API would have received.

I consider replacing `dynamic` with a reflection lookup of the property, which would avoid an exception for ordinary objects. But `dynamic` also accepts public fields and objects such as `ExpandoObject`, and those work today when their Exception is a string. Keeping the same access keeps them working, and an exception in a path that runs only after a failed post costs little. I also consider requiring every caller to wrap its argument, but that spreads a rule of the fallback over the whole program and leaves the next string just as exposed.

Serialization needs its own care, because it may be the very reason for the failure: the body is built inside the same `try` as the post, so an object with a reference loop throws there and lands in the fallback. Serializing it again would throw again. `EntryText` catches that and returns `obj.ToString()`, which is poorer but still leaves a trace. A null entry raises a binder exception on the member access, is swallowed, and then serializes to the text null, so the `ToString()` call is never made on a null reference.

For the refused post, calling `EnsureSuccessStatusCode` on the response is the smallest step, since it turns an error status into the exception the existing `catch` already handles. An explicit check of the status would need a second route into the fallback. I put the response in a `using` because it is now held in a variable. The address and the content stay as they are, so the server sees the same request.

For the file I take a static lock around opening, writing and closing. The text is built before the lock is taken, so slow serialization does not hold up the others. The `break` leaves the `using` first and then the lock, so the next thread finds the file closed and flushed. The lock does nothing against another process appending to the same file, and for that case the existing attempts keep their purpose.

Two inputs show the difference. Take the string "Disk full" with the API unreachable: today the access to Exception throws on every attempt and the file receives nothing; with the new lines the file gets the bracketed timestamp followed by Disk full. Take an object whose Exception is "Timeout" and a server that answers 500: today the call completes, nothing throws and no line is written; afterwards the status raises an exception and the file gets the timestamp and Timeout, in the layout it already has for that kind of entry.

A test should make the post fail and pin down the text for a string, an exception passed as object, an object with a string Exception, one without that member, one that cannot be serialized, and null. A handler that answers 500 should lead to one entry in the file, and one that answers 200 to none. Many simultaneous failures should leave every entry present and unbroken. What people will notice is a fuller daily file, since refused entries now appear there. The header comment needs to say so too, because it currently speaks only of a post that throws and of the Exception text.

@@ -1,7 +1,8 @@
 /*
  * Sends log entries to the API without blocking the caller. The object overload serializes its
- * argument to indented JSON and posts it from a new thread. If that post throws, it appends the
- * entry's Exception text to a per-day file beside the assembly. The Exception overload flattens
+ * argument to indented JSON and posts it from a new thread. If that post throws or the API answers
+ * with an error status, it appends the entry to a per-day file beside the assembly: its Exception
+ * text when it has one, otherwise the text EntryText picks for it. The Exception overload flattens
  * the exception chain with ExceptionToString into an object whose Exception member that fallback
  * reads.
  */
@@ -18,6 +19,9 @@
 {
     public static class Log
     {
+        // Held while appending to the fallback file, so that entries failing at the same moment
+        // do not lock each other out of it.
+        private static readonly object FileLock = new object();
 
         public static void Write(object obj, string token = null, string systemName = null)
         {
@@ -40,7 +44,10 @@
                         try
                         {
                             var strContent = new StringContent(JsonConvert.SerializeObject(obj, Formatting.Indented), Encoding.UTF8);
-                            await client.PostAsync("api/log", strContent);
+                            // An error status does not make PostAsync throw, so it is turned into
+                            // an exception here for the fallback below to catch.
+                            using (var response = await client.PostAsync("api/log", strContent))
+                                response.EnsureSuccessStatusCode();
                         }
                         catch
                         {
@@ -62,19 +69,21 @@
                                     var sb = new StringBuilder();
 
                                     sb.AppendLine("[" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "]");
-                                    // Requires obj to expose an Exception member, as the Exception
-                                    // overload supplies; otherwise the runtime binder throws and
-                                    // the attempt counts as a failure.
-                                    sb.AppendLine(((dynamic)obj).Exception);
+                                    sb.AppendLine(EntryText(obj));
 
                                     sb.AppendLine();
                                     sb.AppendLine();
                                     sb.AppendLine();
 
-                                    using (StreamWriter sw = new StreamWriter(Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd") + ".log"), true, Encoding.UTF8))
+                                    // Threads of this process take turns; the attempts remain for
+                                    // a clash with another process.
+                                    lock (FileLock)
                                     {
-                                        sw.Write(sb.ToString());
-                                        break;
+                                        using (StreamWriter sw = new StreamWriter(Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd") + ".log"), true, Encoding.UTF8))
+                                        {
+                                            sw.Write(sb.ToString());
+                                            break;
+                                        }
                                     }
                                 }
                                 catch
@@ -92,6 +101,41 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that stands for an entry in the fallback file: a string as it is, an
+        /// exception with its chain, the entry's own Exception text when it has one, and for
+        /// anything else the indented JSON that the API would have received.
+        /// </summary>
+        private static string EntryText(object obj)
+        {
+            if (obj is string text)
+                return text;
+
+            if (obj is Exception ex)
+                return ExceptionToString(ex);
+
+            try
+            {
+                if (((dynamic)obj).Exception is string exception)
+                    return exception;
+            }
+            catch
+            {
+                // There is no readable Exception member; the JSON below covers the entry.
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(obj, Formatting.Indented);
+            }
+            catch
+            {
+                // The post may have failed for this very reason. A null entry serializes, so
+                // obj is never null here.
+                return obj.ToString();
             }
         }
 
